The machine picker for limit breaks always opens sorted by rarity. A player who prefers level order has to press the sort button again every time the picker opens, which is tedious when doing several limit breaks in a row. The picker should reopen in the order last chosen, with the matching label, for as long as the view exists. The first opening should still use rarity.

Machines that tie should also be placed predictably: by level within a rarity, and by rarity within a level. Then a given order looks the same however the player arrived at it.

InitGarageLimitViewData assigns SortType.Rarity to sortType on every call, sorts the incoming machines by descending rarity and sets the label to Garage_00000034. Whatever OnSortButtonClick left in sortType is therefore lost at the next opening. The mediator passes each incoming LimitBreakSelectModel to this method, so a player who works in level order starts over every time the screen is brought up.

Dropping the assignment and letting sortType carry over looks like the smallest fix, but I don't want to rely on it. sortType is not declared beside the cached model, so it probably comes from the base class, and I would have to check both its starting value and whether anything else writes to it. A private field in this view, starting at SortType.Rarity, settles the first opening explicitly. Opening copies it into sortType, and the sort button writes the new choice back, so any other code that reads sortType still sees the active order.

Remembering the mode is not quite enough, because the order of ties currently depends on the route taken. OrderByDescending is stable, and the button sorts the cached list, which is already in the other order. Pressing it into level order therefore leaves equal levels arranged by rarity, while sorting a fresh incoming list by level alone would leave them in incoming order. A reopened level list could then differ from the one the player just left. Giving each mode the other attribute as a secondary key removes that difference. Machines equal in both keep their incoming order through any number of presses, since every sort involved is stable.

Take three machines arriving as A (rarity 3, level 10), B (rarity 3, level 40) and C (rarity 5, level 20). Today the screen opens as C, A, B. One press gives B, C, A, and a second press gives C, B, A, so rarity order already has two different appearances. With the secondary key, opening gives C, B, A, one press gives B, C, A, and a second press returns to C, B, A. If the player leaves after the first press and comes back with the same machines, the present code shows C, A, B with label 34. The new code shows B, C, A with label 35.

The first opening can therefore look slightly different from today: machines of equal rarity now run from highest level to lowest instead of following the caller's order. I accept that, because it is the arrangement a player already gets after pressing the button twice, and it is the more useful one when choosing a machine. The caller's own list is still left alone, since the sort ends in ToList and produces a new list.

Opening and pressing the button now need the same ordering rule and the same pairing of mode and label. I would rather have one small helper for each than repeat the conditional in both methods. The label helper takes the mode being shown, so the button handler can flip sortType first and then ask for the label, which reads more easily than deriving the text from the mode being left. The pairing itself does not change: level goes with Garage_00000035, and rarity with Garage_00000034.

With zero or one machine the button still skips the reorder and rebind but toggles the mode and label, and that choice is remembered too. That seems right, since the player did press the button, and the next opening may well have more machines. The memory lasts only as long as the view component. I am not writing it to saved settings, because that would be a larger decision than this screen needs. Public method signatures stay as they are, so the mediator's call still compiles unchanged.

Tests should pin down that a fresh view opens in rarity order with label 34, and that reopening after one press gives level order with label 35. They should also check that the A, B, C example gives the same rarity order at opening and after two presses, and that the incoming list is not reordered. A single-machine list deserves a case as well: press once, reopen with several machines, and expect level order.

@@ -1,8 +1,9 @@
 /*
  * Lists the machines that can be picked for a limit break and routes the pick back to the limit
  * break view. InitGarageLimitViewData copies the incoming model into mCacheLimitSelectModel sorted
- * by rarity, builds one button per machine and brings the canvas forward. OnSortButtonClick
- * switches between level and rarity order and rebinds the existing buttons in place.
+ * in the order last chosen (rarity at first), builds one button per machine and brings the canvas
+ * forward. OnSortButtonClick switches between level and rarity order, remembers the choice for the
+ * next opening and rebinds the existing buttons in place.
  * OnRecheckLimitMachine closes the screen and passes the chosen id to the base class, and
  * OnGarageLimitDetailSelect opens the detail canvas above this one. All of these share the cached
  * model.
@@ -24,6 +25,13 @@
 		/// model's, so writing an id into it changes the caller's parameters too.
 		/// </summary>
 		private LimitBreakSelectModel mCacheLimitSelectModel = new LimitBreakSelectModel();
+
+		/// <summary>
+		/// The order last chosen with the sort button. It outlives closing the screen, so the next
+		/// opening starts from it, but it is not saved beyond the life of this view.
+		/// </summary>
+		private SortType mLimitSortType = SortType.Rarity;
+
 		internal void init(){
 			initSelectView ();
 		}
@@ -71,32 +79,45 @@
 			ComponentUtils.SetActiveTransform (selectClearButton,false);
 			ComponentUtils.SetActiveTransform (selectSellButton,false);
 			ComponentUtils.SetActiveTransform (getGold,false);
-			sortType = SortType.Rarity;
-			// Descending rarity matches sortType Rarity and the Garage_00000034 label set below.
-			// ToList builds a new list, so the caller's machineList keeps its order.
-			List<AllMachine> _machineList = SelectModel.machineList.OrderByDescending(x => x.rarity).ToList<AllMachine>();
+			sortType = mLimitSortType;
+			// SortLimitMachines builds a new list, so the caller's machineList keeps its order.
+			List<AllMachine> _machineList = SortLimitMachines (SelectModel.machineList, sortType);
 			mCacheLimitSelectModel.limitParam = SelectModel.limitParam ;
 			mCacheLimitSelectModel.machineList = _machineList;
 			CreateLimitMachieList ();
 			TransformScrollInit (GarageListType.CommonMainSelect);
-			limitMachine.sortButtonText.text = LabelUtils.GetLabel ("Garage_00000034");
+			limitMachine.sortButtonText.text = GetLimitSortLabel (sortType);
 			// The no-machine notice appears only for an empty list.
 			ComponentUtils.SetActiveTransform (selectNoMachine,mCacheLimitSelectModel.machineList.Count <= 0);
 		}			
 
 		public void OnSortButtonClick(){
 			dispatcher.Dispatch ("PlaySE","SE047");
-			// The label is picked from the old sortType before it flips. For example, going from
-			// Level gives Rarity order and label 34, the same pairing InitGarageLimitViewData
-			// sets.
-			limitMachine.sortButtonText.text = (sortType == SortType.Level) ? LabelUtils.GetLabel ("Garage_00000034") : LabelUtils.GetLabel ("Garage_00000035");
 			sortType = (sortType == SortType.Level) ? SortType.Rarity : SortType.Level;
+			mLimitSortType = sortType;
+			limitMachine.sortButtonText.text = GetLimitSortLabel (sortType);
 			// With zero or one machine the reorder and rebind are skipped, but the label and mode
 			// still toggle.
 			if(mCacheLimitSelectModel.machineList.Count > 1){
-				mCacheLimitSelectModel.machineList = (sortType == SortType.Level) ? mCacheLimitSelectModel.machineList.OrderByDescending(x => x.level).ToList<AllMachine>() : mCacheLimitSelectModel.machineList.OrderByDescending(x => x.rarity).ToList<AllMachine>();
+				mCacheLimitSelectModel.machineList = SortLimitMachines (mCacheLimitSelectModel.machineList, sortType);
 				ResetMachineLimitList ();
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list in descending order of the given type. Ties fall back to the other
+		/// attribute, so the result does not depend on which order was shown before.
+		/// </summary>
+		private List<AllMachine> SortLimitMachines(IEnumerable<AllMachine> machines, SortType type){
+			if (type == SortType.Level) {
+				return machines.OrderByDescending(x => x.level).ThenByDescending(x => x.rarity).ToList<AllMachine>();
+			}
+			return machines.OrderByDescending(x => x.rarity).ThenByDescending(x => x.level).ToList<AllMachine>();
+		}
+
+		// The label names the order being shown: 35 for level, 34 for rarity.
+		private string GetLimitSortLabel(SortType type){
+			return (type == SortType.Level) ? LabelUtils.GetLabel ("Garage_00000035") : LabelUtils.GetLabel ("Garage_00000034");
 		}
 
 		private void CreateLimitMachieList(){
